Once "Aceptar" is pressed, a product load cannot be stopped. The whole dialog is disabled until every ticked category has been read and inserted, and that can take minutes with large files. If the user ticked the wrong categories or needs the till back, the only way out is to kill the application. Nothing says whether the rows already written survive.

While a load runs, the user should be able to stop it, either with a button or by closing the dialog. Products saved so far should stay saved. The user should be told the load was cancelled rather than shown the success message.

Today btnOk_Click reads the ticked CSV files and then sets `this.Enabled = false` before calling `bgwChargeProducts.RunWorkerAsync()`. The comment there explains why: the disabled form stops a second run while the worker is busy. That choice also blocks every other interaction. While DoWork walks through the five arrays, one InsertProductList call at a time, the user can only watch the bar until RunWorkerCompleted re-enables the form and closes it. The designer already turns on `WorkerSupportsCancellation`, but nothing calls `CancelAsync` and nothing reads `CancellationPending`. The worker is set up for cancellation and the dialog never uses it.

The root cause is the disabled form. A cancel control placed on a disabled form cannot be clicked. So the first thing to change is what "busy" means for the UI. Instead of disabling the whole form, I disable only what could start or change a run: btnOk and the five checkboxes. A new cancel button is enabled only while the worker runs. I put that switching in one small method, SetLoadingState, so btnOk_Click and RunWorkerCompleted cannot drift apart. The cancel button starts disabled in the designer, so before any load it cannot be pressed and the dialog behaves as it does today.

I considered keeping `this.Enabled = false` and offering cancellation only through the title bar's close box. That fails for the same reason: a disabled form ignores the close box too. I also considered aborting the thread. That is unsafe mid-insert and not something a BackgroundWorker supports anyway. Cooperative cancellation through CancellationPending is what the existing `WorkerSupportsCancellation = true` setting is there for.

The check belongs in InsertProductList, at the top of each loop pass, before the line is split and parsed. Checking there means an insert that has already started is never abandoned. Each product reaches the database completely through `_objDbControl.Db.InsertProduct` or not at all. The worker stops within one line of the request, not one category. When the check fires, the method returns. Every later InsertProductList call in DoWork then returns on its first line, or at once if its list is null, so the remaining categories are skipped without extra flags.

DoWork has to tell a finished run from a stopped one. Today, after the five calls it unconditionally shows "Se han guardado los productos seleccionados correctamente." After a cancel that message would be false. So right after the fifth call, if CancellationPending is set, DoWork sets `e.Cancel = true` and returns before the success box. The try/catch around the calls stays as it is, so failures outside the per-line loop still produce the existing error box.

RunWorkerCompleted then reads `e.Cancelled`. When it is true, it shows a short information box saying the load was cancelled and that products saved before cancelling are kept. This box runs on the UI thread, unlike the two boxes DoWork already shows from the worker thread. I leave those two as they are because moving them is a separate concern. The method still calls `this.Close()` afterwards, so a cancelled load ends the dialog just like a finished one. Instead of `this.Enabled = true` it now calls SetLoadingState(false). The form is about to close anyway, but this keeps the control state consistent.

The message must not promise a rollback, because none happens. The inserts run one at a time, and nothing in this class wraps them in a transaction. Rows already written stay in the database, and the wording says exactly that. The same wording also covers a race: the user may press cancel just after the last line was inserted but before DoWork checks the flag. The run then reports as cancelled even though everything was saved, and "the products saved before cancelling are kept" is still true.

Closing the dialog is the second way to stop. Now that the form stays enabled, the title bar's close box works during a run. If FormClosing let the close go ahead, the form and its controls would be disposed while the worker keeps calling `ReportProgress` and touching `bgwChargeProducts`. The ProgressChanged handler would then write to a disposed progress bar. So FormClosing checks `bgwChargeProducts.IsBusy`. If it is set, FormClosing sets `e.Cancel = true`, requests cancellation and returns without setting the dialog result. When the worker stops, RunWorkerCompleted calls Close again. BackgroundWorker clears its running state before raising RunWorkerCompleted, so IsBusy is false by then and the close proceeds normally.

Both paths share RequestCancel. It does nothing when the worker is idle or a cancellation is already pending, so pressing the button and then the close box does not call CancelAsync twice. It then disables the cancel button and changes its text to "Cancelando...". That tells the user the request was heard while the current line finishes. SetLoadingState restores the button text to "&Cancelar", so the button never keeps the waiting text.

The dialog result does not change for callers. The main form creates the dialog with the database handle and the current directory, and probably only checks the result to see whether the step ran. FormClosing still sets `DialogResult.OK` on every close that actually happens, including a cancelled one. I only extend the comment to say so. The constructor signature and the existing handlers keep their names.

In the designer, the new button goes between the progress bar and "Aceptar" on the bottom row. It is 110 by 24, the same size as btnOk, anchored bottom-right like btnOk, and placed at x 296. To make room, the progress bar shrinks from 388 to 272 pixels wide, so it ends at 284 and leaves a small gap before the button. The button also needs its field, construction, BeginInit/EndInit, Controls.Add and Click wiring. The InitializeComponent summary that mentions a single button's Click event is updated to mention both buttons. A comment beside the `WorkerSupportsCancellation = true` line records that CancelAsync now depends on it.

Take an example with two ticked files of 100 lines each, so `_totalCountProd` is 200, where every line parses and inserts. Today, pressing cancel is impossible. The bar runs to 100, the success box appears and the dialog closes with OK. With the new lines, if the user presses cancel while the 50th line of the first file is being inserted, that insert completes. advanceFile becomes 50 and the bar reports 50 * 100 / 200 = 25. The check before line 51 returns, and the second file's call returns at its first line. DoWork sets Cancel, the cancellation box replaces the success box, and the dialog closes with OK after 50 products were saved. If instead the user clicks the close box at the same moment, the close is held back, the same 50 products are saved, the same box appears, and then the dialog closes.

A test should pin down several things. Cancelling mid-file stops before the next line and skips later categories. The success message never appears after a cancel. A close attempt during a run neither disposes the form nor finishes the load, but turns into a cancel and closes only after RunWorkerCompleted. A run that is never cancelled behaves exactly as before, down to the percentages reported.

@@ -55,6 +55,10 @@
         private RoundRectShape roundRectShape2;
         private RadLabel radLabel1;
         private RadButton btnOk;
+        /// <summary>
+        /// Enabled only while the worker runs; asks it to stop after the line it is inserting.
+        /// </summary>
+        private RadButton btnCancel;
         private ProgressBar pbSaveProducts;
         private RadCheckBox cbProductosOrientales;
         private RadCheckBox cbAbarrotesGravados;
@@ -203,11 +207,52 @@
                 // The box is modal, so the worker does not start until the user dismisses it.
                 MessageBox.Show(string.Format("No se han encontrado los siguentes archivos, favor de verificarlos{0}.", fileNotFound), "Error en el Archivo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // The form stays disabled until RunWorkerCompleted, so the button cannot start a
-            // second run while the worker is busy.
-            this.Enabled = false;
+            // The button and the checkboxes stay disabled until RunWorkerCompleted, so a second
+            // run cannot start while the worker is busy. The rest of the form stays enabled so
+            // the load can still be cancelled.
+            SetLoadingState(true);
             // RunWorkerAsync returns at once; DoWork then runs on a thread-pool thread.
             bgwChargeProducts.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Switches the controls between choosing categories and waiting for the worker. Only the
+        /// cancel button is usable while loading.
+        /// </summary>
+        private void SetLoadingState(bool loading)
+        {
+            btnOk.Enabled = !loading;
+            cbAbarrotesExentos.Enabled = !loading;
+            cbAbarrotesGravados.Enabled = !loading;
+            cbGeneral.Enabled = !loading;
+            cbCarniceria.Enabled = !loading;
+            cbProductosOrientales.Enabled = !loading;
+            btnCancel.Enabled = loading;
+            btnCancel.Text = "&Cancelar";
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. Lines already inserted are not rolled back; the dialog closes
+        /// from RunWorkerCompleted once the worker has stopped.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and FormClosing. Does nothing when the worker is idle or a
+        /// cancellation is already pending.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (bgwChargeProducts.IsBusy == false || bgwChargeProducts.CancellationPending)
+                return;
+            bgwChargeProducts.CancelAsync();
+            // The button stays disabled so the request is not repeated; the text tells the user
+            // the worker is finishing its current line.
+            btnCancel.Enabled = false;
+            btnCancel.Text = "Cancelando...";
         }
 
         /// <summary>
@@ -229,6 +274,14 @@
                 InsertProductList(_lstProdGeneral, ref advanceFile, ref advancePercentage);
                 InsertProductList(_lstProdCarniceria, ref advanceFile, ref advancePercentage);
                 InsertProductList(_lstProdOrientales, ref advanceFile, ref advancePercentage);
+                // A pending cancellation makes every InsertProductList call above return early,
+                // so the remaining categories are skipped. Marking the result as cancelled lets
+                // RunWorkerCompleted tell the user instead of claiming success.
+                if (bgwChargeProducts.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Reached even when every line was skipped, because InsertProductList swallows
                 // per-line errors; the error box below only shows for failures outside that loop.
                 MessageBox.Show("Se han guardado los productos seleccionados correctamente.", "Productos Guardados", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -242,7 +295,8 @@
         /// <summary>
         /// Inserts one category's lines in order. A null list means the category was unticked or
         /// its file was missing or unreadable, and is skipped. advanceFile and advancePercentage
-        /// carry across calls so the bar runs 0 to 100 over all categories together.
+        /// carry across calls so the bar runs 0 to 100 over all categories together. It also
+        /// returns as soon as a cancellation is pending, checked before each line.
         /// </summary>
         private void InsertProductList(string[] lstProd, ref int advanceFile, ref int advancePercentage)
         {
@@ -250,6 +304,10 @@
                 return;
             foreach (var line in lstProd)
             {
+                // Checked before the line is parsed, so an insert already started is never
+                // abandoned midway.
+                if (bgwChargeProducts.CancellationPending)
+                    return;
                 // Columns are taken by position after splitting on every comma: 0 and 1 are passed
                 // as text, and 2 is the price.
                 var lineData = line.Split(',');
@@ -296,18 +354,34 @@
         }
 
         /// <summary>
-        /// The dialog closes itself once loading ends, whether it succeeded or failed.
+        /// The dialog closes itself once loading ends, whether it succeeded, failed or was
+        /// cancelled.
         /// </summary>
         private void bgwChargeProducts_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.Enabled = true;
+            SetLoadingState(false);
+            // DoWork sets Cancel only when it stopped on request. Inserts are not rolled back, so
+            // the message says that what was saved stays saved.
+            if (e.Cancelled)
+            {
+                MessageBox.Show("Se ha cancelado la carga de productos. Los productos guardados antes de cancelar se conservan.", "Carga Cancelada", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // Close raises FormClosing, where the dialog result is set before the form goes away.
             this.Close();
         }
         
         private void PosLoadProducts_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every close reports OK to the caller, including one after an error.
+            // Closing while the worker runs would dispose the form under it, so the close is
+            // turned into a cancellation; RunWorkerCompleted closes the form again once the
+            // worker stops, and by then IsBusy is false.
+            if (bgwChargeProducts.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+                return;
+            }
+            // Every close reports OK to the caller, including one after an error or a cancel.
             DialogResult = DialogResult.OK;
         }
 
@@ -326,8 +400,8 @@
 
         /// <summary>
         /// All five checkboxes start ticked, so by default every category is loaded. Equal
-        /// MinimumSize and MaximumSize of 539 by 272 fix the dialog's size. The button's Click
-        /// event and the worker's three events are wired here, so these handlers run only after
+        /// MinimumSize and MaximumSize of 539 by 272 fix the dialog's size. Both buttons' Click
+        /// events and the worker's three events are wired here, so these handlers run only after
         /// this method has been called from the constructor.
         /// </summary>
         private void InitializeComponent()
@@ -342,6 +416,7 @@
             this.roundRectShape2 = new RoundRectShape(this.components);
             this.radLabel1 = new RadLabel();
             this.btnOk = new RadButton();
+            this.btnCancel = new RadButton();
             this.pbSaveProducts = new ProgressBar();
             this.cbProductosOrientales = new RadCheckBox();
             this.cbAbarrotesGravados = new RadCheckBox();
@@ -353,6 +428,7 @@
             ((ISupportInitialize)this.radTitleBar2).BeginInit();
             ((ISupportInitialize)this.radLabel1).BeginInit();
             ((ISupportInitialize)this.btnOk).BeginInit();
+            ((ISupportInitialize)this.btnCancel).BeginInit();
             ((ISupportInitialize)this.cbProductosOrientales).BeginInit();
             ((ISupportInitialize)this.cbAbarrotesGravados).BeginInit();
             ((ISupportInitialize)this.cbCarniceria).BeginInit();
@@ -414,12 +490,23 @@
             this.btnOk.Text = "&Aceptar";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Location = new System.Drawing.Point(296, 242);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(110, 24);
+            this.btnCancel.TabIndex = 19;
+            this.btnCancel.Text = "&Cancelar";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // pbSaveProducts
             // 
             this.pbSaveProducts.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pbSaveProducts.Location = new System.Drawing.Point(12, 242);
             this.pbSaveProducts.Name = "pbSaveProducts";
-            this.pbSaveProducts.Size = new System.Drawing.Size(388, 23);
+            this.pbSaveProducts.Size = new System.Drawing.Size(272, 23);
             this.pbSaveProducts.Style = ProgressBarStyle.Continuous;
             this.pbSaveProducts.TabIndex = 16;
             // 
@@ -476,6 +563,7 @@
             // bgwChargeProducts
             // 
             this.bgwChargeProducts.WorkerReportsProgress = true;
+            // Needed by CancelAsync, which the cancel button and FormClosing call.
             this.bgwChargeProducts.WorkerSupportsCancellation = true;
             this.bgwChargeProducts.DoWork += new DoWorkEventHandler(this.bgwChargeProducts_DoWork);
             this.bgwChargeProducts.ProgressChanged += new ProgressChangedEventHandler(this.bgwChargeProducts_ProgressChanged);
@@ -489,6 +577,7 @@
             this.Controls.Add(this.radTitleBar2);
             this.Controls.Add(this.radLabel1);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pbSaveProducts);
             this.Controls.Add(this.cbProductosOrientales);
             this.Controls.Add(this.cbAbarrotesGravados);
@@ -510,6 +599,7 @@
             ((ISupportInitialize)this.radTitleBar2).EndInit();
             ((ISupportInitialize)this.radLabel1).EndInit();
             ((ISupportInitialize)this.btnOk).EndInit();
+            ((ISupportInitialize)this.btnCancel).EndInit();
             ((ISupportInitialize)this.cbProductosOrientales).EndInit();
             ((ISupportInitialize)this.cbAbarrotesGravados).EndInit();
             ((ISupportInitialize)this.cbCarniceria).EndInit();
